The texts in this class are what BackOffice receives for each document, and the comments insist they stay unique and exact so that reports can be matched to a cause. Yet the class offers no way to do that matching. Every caller must compare against the constants itself, so it is easy to match loosely and confuse two texts. It is also easy to miss one of the three login failure variants or one of the three vault retrieval texts. Callers need exact lookups in one place: is a text one we issue, is it a login failure, is it a retrieval failure.

Today this class is nothing but constants: one integer success code and thirty string texts, each reported back to BackOffice for a document. The summary says callers compare and display these texts as given. Later comments say the retrieval, login and other failure texts must stay unique so reports can be matched to a cause, and that the sentence-style texts must keep their exact wording in case anything matches on them. So matching is the whole reason the texts are guarded so carefully. The class that owns the texts still gives no help with matching them.

That gap matters most for the groups. Login failure has three texts, ERR_STRING_LOGIN_FAILED, ERR_STRING_LOGIN_FAILED2 and ERR_STRING_LOGIN_FAILED3, kept apart on purpose so separate paths can be told apart. Anyone who only wants to know whether a report was a login failure of any kind has to list all three. Retrieval is similar but more scattered. ERR_STRING_ERROR_RETRIEVING_FROM_VAULT and ERR_STRING_ERROR_RETRIEVING_REFS sit near the top, and ERR_STRING_ERROR_RETRIEVING_DOC_FROM_VAULT sits further down, next to the revision-missing text. A caller writing its own check can easily leave one out.

One tempting shortcut the texts invite is prefix matching, for example testing whether a text starts with "Login to Vault Failed". It happens to catch all three login variants, but it would also catch any future text that begins the same way. The values show why loose matching is dangerous. ERR_STRING_INTERNAL_ERROR is just "Error", and it is a prefix of "Error Retrieving From Vault", "Error Retrieving References" and "Error Retrieving Document From Vault". A StartsWith or Contains test for the generic error would wrongly claim every retrieval failure. So the lookups I add compare exact, case-sensitive text and nothing else. That is what the existing comments already demand.

I keep the groups next to the constants they cover. A private string array of the three login texts goes right after ERR_STRING_LOGIN_FAILED3. A private array of the three retrieval texts goes right after ERR_STRING_ERROR_RETRIEVING_DOC_FROM_VAULT. Anyone who adds a fourth login or retrieval text then sees the group immediately and can extend it. At the end of the class, a HashSet built with StringComparer.Ordinal holds every text the class defines, all thirty of them, including the no-error text. Three public static methods sit on top of these: IsKnownErrorString, IsLoginFailure and IsVaultRetrievalFailure. The collections stay private so no caller can mutate them, and so their element order is not a promise. The methods are the only surface. The class summary gains a sentence saying that these lookups match exactly and case-sensitively. That keeps the summary true, since it currently speaks only of callers doing the comparing.

The group checks use Array.IndexOf. Its default equality for strings is ordinal, which matches the set's comparer, and a null argument simply yields -1 because no element is null. IsKnownErrorString guards null explicitly before calling Contains, so null is never known. All initializers refer only to const fields, so declaration order among the static fields does not matter for their values. The new code needs System for Array and StringComparer, and System.Collections.Generic for HashSet. The file has no using directives today, so both are added above the namespace.

Nothing existing changes. Every constant keeps its name and its exact value, ERROR_SUCCESS is untouched, and the class stays internal and static. Code that compares against the constants directly behaves as before. The new members are additions only, so nothing a caller does today can break.

Some examples. Take "Login to Vault Failed2". Today the only way to classify it is a hand-written comparison against three constants. After the change, IsLoginFailure returns true, IsKnownErrorString returns true and IsVaultRetrievalFailure returns false. Now take "login to vault failed" in lower case. All three lookups return false, because the comparison is ordinal. That is intended: reports carry the texts exactly as issued. "Error Retrieving References" gives true from IsVaultRetrievalFailure and false from IsLoginFailure. "Error" on its own is known, but it belongs to neither group.

One edge needs care. A HashSet collection initializer silently ignores duplicates. If someone later gave two constants the same text, which the uniqueness comments forbid, the set would quietly shrink and no error would appear at type initialization. I do not want to throw from a static initializer, because the failure would surface as a type initialization exception far from its cause. A test is the better guard. It should check that the set holds thirty entries, one per string constant, and enumerating the constants by reflection would also catch a constant that is missing from the set. Since the set is private, the test would probably reach it through reflection as well, or else check IsKnownErrorString against every constant.

Beyond the count, tests should pin down the following. Each login variant is a login failure, and each retrieval text is a retrieval failure. No text belongs to both groups. "Error" is not a retrieval failure. Case-changed or whitespace-padded text is not known. Null gives false from all three lookups without throwing. Callers that currently spell out the login or retrieval comparisons could probably move to the new lookups later. That is a separate step, and it still has to be checked caller by caller.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace swBackOfficeTask
 {
     /// <summary>
     /// Texts reported back to BackOffice for each document; callers compare and display them as
-    /// given, so changing a value changes what reports show and match.
+    /// given, so changing a value changes what reports show and match. The lookups at the end of
+    /// the class match a reported text exactly (ordinal, case-sensitive) against these values.
     /// </summary>
     internal static class modErrorConstants
     {
@@ -34,6 +38,15 @@
         /// </summary>
         public const string ERR_STRING_LOGIN_FAILED2 = "Login to Vault Failed2";
         public const string ERR_STRING_LOGIN_FAILED3 = "Login to Vault Failed3";
+
+        //All login failure paths, matched as one group
+        private static readonly string[] LoginFailureStrings =
+        {
+            ERR_STRING_LOGIN_FAILED,
+            ERR_STRING_LOGIN_FAILED2,
+            ERR_STRING_LOGIN_FAILED3
+        };
+
         //Print Failed
         public const string ERR_STRING_PRINT_FAILED = "Print Failed";
         //Not Latest
@@ -51,6 +64,13 @@
         /// </summary>
         public const string ERR_STRING_DOC_REV_MISSING = "Revision Missing";
         public const string ERR_STRING_ERROR_RETRIEVING_DOC_FROM_VAULT = "Error Retrieving Document From Vault";
+        //All vault retrieval failures, matched as one group
+        private static readonly string[] VaultRetrievalFailureStrings =
+        {
+            ERR_STRING_ERROR_RETRIEVING_FROM_VAULT,
+            ERR_STRING_ERROR_RETRIEVING_REFS,
+            ERR_STRING_ERROR_RETRIEVING_DOC_FROM_VAULT
+        };
         //The user is not admin user of Vault
         public const string ERR_STRING_NOT_ADMIN_USER = "User Not Admin";
         //Bad Connection to Vault
@@ -76,5 +96,42 @@
         public const string ERR_STRING_READONLY = "File was marked as read only";
         public const string ERR_STRING_FILE_LOCKED = "File was locked by another user";
         public const string ERR_STRING_VIEWONLY = "File has view-only restriction";
+
+        //Every text above, for exact matching of reported texts
+        private static readonly HashSet<string> KnownErrorStrings = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ERR_STRING_NO_ERROR, ERR_STRING_NO_DISK_SPACE,
+            ERR_STRING_ERROR_RETRIEVING_FROM_VAULT, ERR_STRING_ERROR_RETRIEVING_REFS,
+            ERR_STRING_EXPORT_FAILED, ERR_STRING_INTERNAL_ERROR,
+            ERR_STRING_LOGIN_FAILED, ERR_STRING_LOGIN_FAILED2, ERR_STRING_LOGIN_FAILED3,
+            ERR_STRING_PRINT_FAILED, ERR_STRING_NOT_LATEST, ERR_STRING_NOT_SW_DOC,
+            ERR_STRING_ALREADY_UP_TO_DATE, ERR_STRING_FUTURE_VERSION, ERR_STRING_DOC_REV_MISSING,
+            ERR_STRING_ERROR_RETRIEVING_DOC_FROM_VAULT, ERR_STRING_NOT_ADMIN_USER,
+            ERR_STRING_BAD_CONN_IN_REPLACE_FILE,
+            ERR_STRING_OPEN_IN_SW_FAILED, ERR_STRING_REOPEN_IN_SW_FAILED,
+            ERR_STRING_REBUILD_ERROR_ON_SAVE, ERR_STRING_DOCUMENT_NOT_FOUND,
+            ERR_STRING_NO_DOCUMENT_MANAGER, ERR_STRING_NO_DOCUMENT_VERSION,
+            ERR_STRING_NO_SW_VERSION, ERR_STRING_NO_AUTOUPDATE_BOM,
+            ERR_STRING_MISSING_REFERENCES, ERR_STRING_READONLY,
+            ERR_STRING_FILE_LOCKED, ERR_STRING_VIEWONLY
+        };
+
+        //True if the text is exactly one of the texts above; null is never known
+        public static bool IsKnownErrorString(string text)
+        {
+            return text != null && KnownErrorStrings.Contains(text);
+        }
+
+        //True if the text is exactly one of the login failure texts
+        public static bool IsLoginFailure(string text)
+        {
+            return Array.IndexOf(LoginFailureStrings, text) >= 0;
+        }
+
+        //True if the text is exactly one of the vault retrieval failure texts
+        public static bool IsVaultRetrievalFailure(string text)
+        {
+            return Array.IndexOf(VaultRetrievalFailureStrings, text) >= 0;
+        }
     }
 }
